In the Twister Flow mode the camera swing gets faster than the level's configured maximum rotation speed. The ramp from minimum to maximum is spread over the steps of one time segment, but levels with time extensions have several segments, and the swing keeps accelerating at every reversal in all of them. Late in such a level the camera turns far faster than the designer allowed. The swing should reach the configured maximum as it does today and then keep reversing at that speed until the level ends. The ramp and the reversal moments must stay as they are.

The swing speed is a single signed number. At each reversal its sign is flipped, and then UpdateSpeed pushes it further from zero by _speedAcceleration in whichever direction it now points. That step is the distance from _minSpeed to _maxSpeed divided by _changeRotationSteps, so after exactly that many reversals the magnitude equals the maximum. Nothing in UpdateSpeed looks at _maxSpeed, though, so the next reversal simply adds the step again.

This would be harmless if a level never had more reversals than steps. Start, however, passes TimeLimit divided by TimeExtensionsCount plus one, so the steps are fitted into one segment and not into the whole level. With no extensions the two are the same length and the ramp ends about when the level does. With any extension the level outlasts the ramp, and each further segment adds another full ramp on top of the maximum.

Take the numbers the comments already use: minimum 10, maximum 30, 4 steps, a limit of 60 and 2 extensions. The step is 5 and a reversal falls every 5 units of time. The speed goes 10, -15, 20, -25, 30, which is right. The fifth reversal gives -35 under the present lines, and the eleventh, the last threshold before 60, gives -65, more than double the configured maximum. With the new lines the first four reversals give the same values, the fifth gives -30, and the eleventh is still -30.

I considered stretching the ramp over the whole level by dividing the acceleration by the total number of reversals. That would also stop the overshoot, but it would make every level with extensions slower in its first segment and change a pace that has presumably been tuned. Restarting from the minimum at each segment is another reading, but it would make the camera suddenly slow down in the middle of play. Holding at the maximum is the smallest change that honours the setting's name, and it leaves the opening ramp alone.

For the limit itself I use Mathf.MoveTowards on the magnitude, with _maxSpeed as the target. It never passes its target, and it lands on it exactly when the remaining distance is no more than one step, so a rounding error left over from the division cannot carry the speed slightly past the maximum. A plain Mathf.Min would do for a rising ramp, but it would do nothing useful if a definition had its minimum above its maximum. In that case the present step is negative: 30 down to 10 in 4 steps reaches 10, then carries on to -5 and 0. MoveTowards stops at 10 there too, provided it receives a positive distance, which is why the acceleration becomes an absolute value.

The sign needs a little care. The present branch treats only a speed strictly above zero as positive, and everything else goes negative. A ramp that starts from a minimum of 0 relies on that: flipping zero leaves zero, and the first step sends the camera in the negative direction. I keep the same comparison when putting the sign back on the magnitude, so such a level still begins swinging the same way.

The timing side needs no change. The interval is still computed in Start from the same expression, and the sign flip remains a separate step before UpdateSpeed, so reversals go on at full speed after the ramp is over. GameModeFactory constructs this controller, and its call is unaffected because the constructor keeps its signature. What does need attention is the comments: the header says the acceleration is always added, and the one on UpdateSpeed promises a push away from zero every time. Both would become false, and the example on Start should say how the ramp relates to the later segments.

A test should pin down the sequence of speeds handed to the camera over a level with extensions: the first four values from the example unchanged, then alternating 30 and -30 for every later reversal. A second case with a minimum of 0 should confirm that the first reversal still goes negative, and a third with the minimum above the maximum should confirm that the speed settles at the maximum. Driving it will probably take a stand-in for the camera and control over frame time, so checking the same sequence in a running level may be the practical first step.

@@ -2,8 +2,10 @@
  * Swings the gameplay camera horizontally back and forth, reversing direction and speeding up at
  * evenly spaced moments. Start splits the level time into equal segments and divides one segment
  * into ChangeRotationSteps intervals. Each frame, CustomUpdate rotates the camera by the current
- * speed. When elapsed time passes the next threshold, the speed's sign flips and the acceleration
- * is added to its magnitude. Start has to run before any update, because the interval and the
+ * speed. When elapsed time passes the next threshold, the speed's sign flips and its magnitude
+ * moves one acceleration step towards the maximum speed. The maximum is reached after
+ * ChangeRotationSteps reversals, i.e. at the end of the first segment; from then on the camera
+ * keeps reversing at that speed. Start has to run before any update, because the interval and the
  * acceleration are only computed there.
  */
 using Game.Facades;
@@ -27,6 +29,10 @@
         /// one interval per reversal.
         /// </summary>
         private float _currentTimerRemanent;
+        /// <summary>
+        /// How much the speed's magnitude changes per reversal until it reaches the maximum. Never
+        /// negative; the direction of the ramp follows from the minimum and maximum speeds.
+        /// </summary>
         private float _speedAcceleration;
         private float _elapsedTime;
 
@@ -69,7 +75,7 @@
 
         private void CalculateAcceleration()
         {
-            _speedAcceleration = (_maxSpeed - _minSpeed) / _changeRotationSteps;
+            _speedAcceleration = Mathf.Abs(_maxSpeed - _minSpeed) / _changeRotationSteps;
         }
 
         private void InvertRotation()
@@ -78,20 +84,17 @@
         }
 
         /// <summary>
-        /// Pushes the speed further from zero in whichever direction it now points. Example: min
-        /// 10, max 30 and 4 steps give an acceleration of 5, so the speed goes 10, -15, 20, -25,
-        /// 30, reaching the max at the fourth change.
+        /// Moves the speed's magnitude one step towards the max and keeps the direction it now
+        /// points in. Example: min 10, max 30 and 4 steps give an acceleration of 5, so the speed
+        /// goes 10, -15, 20, -25, 30, reaching the max at the fourth change. Later changes only
+        /// alternate between -30 and 30.
         /// </summary>
         private void UpdateSpeed()
         {
-            if (_currentSpeed > 0)
-            {
-                _currentSpeed += _speedAcceleration;
-            }
-            else
-            {
-                _currentSpeed -= _speedAcceleration;
-            }
+            float magnitude = Mathf.MoveTowards(Mathf.Abs(_currentSpeed), _maxSpeed, _speedAcceleration);
+
+            // A speed of zero counts as negative, so a ramp that starts at zero first swings that way.
+            _currentSpeed = _currentSpeed > 0 ? magnitude : -magnitude;
         }
 
         override public Color[] BackgroundColors
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Example: TimeLimit 60 with 2 extensions gives segments of 20, and with 4 steps the
-        /// camera reverses every 5.
+        /// camera reverses every 5. The speed ramp covers only the first 20; in the two segments
+        /// after it the camera goes on reversing every 5 at the maximum speed.
         /// </summary>
         protected override void Start()
         {
